The kiosk service page tests only exercise the happy path with one fixed set of values, so several behaviours can break unnoticed. Nothing shows that answering No to the close question keeps the settings page where it is. The out-of-service page is checked with one set of texts only, so hard-coded text would pass. The filter bar is never checked before the first search or before the menu opens. It is also never rendered with a search already under way, which is how a parent shows it after navigating back. These cases should be covered.

The settings test clicks "Cerrar app", checks that the confirmation text appears, clicks "No" and checks that "¿Está seguro" is gone. That proves the question disappears, but the comment above it promises more: answering No must not close anything. Nothing pins down where the app ends up. The path at that moment is whatever the fake navigation manager started with. A "No" that navigated away, or that fell through to a close handler that moves the path, would still pass.

To make "nothing happens" observable, I move the path to "/settings" before opening the question and assert it is still "/settings" after "No". The out-of-service test already uses the same trick with "/outofservice", so it fits the file. It also sharpens the next check. The second link is expected to lead to "/", and today that could already be the starting path. With the path set to "/settings" first, reaching "/" means the link really navigated. I also assert the question is absent before the button is clicked, so its appearance is caused by the click and is not part of the initial markup.

The out-of-service test seeds GlobalVariablesData.Instance.OutOfService with "Error en el pago", "Acude a caja." and "Detalles: sin respuesta", then checks that exactly those strings appear. One set of values cannot tell a page that reads the instance from one whose title happens to match. A second test with different texts closes that gap: "Sin conexión", "Llama al encargado." and "Detalles: servidor caído". It asserts the same two shapes as the first test, the #errorModalLabel text and the two .modal-body paragraphs in Body then ErrorDescription order. It also asserts that "Error en el pago" is nowhere in the markup.

I considered turning the existing out-of-service fact into a theory with two rows. That would also repeat the corner-tap part, and the tap count may well live on the page instance or somewhere shared, which I would have to check before relying on it. A separate, smaller fact that covers only the texts keeps the tap test as it is. Since GlobalVariablesData.Instance is a shared singleton, each test sets OutOfService itself before rendering, so test order does not matter.

The filter bar test has two blind spots at the start. It never checks that no "Buscando" heading exists before any search. The later Assert.Empty(bar.FindAll("h4")) after clearing therefore does not prove clearing restored the initial state, because the initial state was never pinned. I add that empty check right after the h1 assertion. Likewise, "Leyenda" is only shown to vanish after the legend is closed, never to be absent before "Ver estados" is pressed. I assert its absence before the menu opens.

The menu itself is only checked on closing: after "Todos los artículos" the test asserts that "Elige la opción" is gone. If the oi-menu click did nothing and the buttons were always rendered, that check would still pass. Asserting that "Elige la opción" is present right after the first menu click makes the open/close pair symmetric. I add it only on the first opening. The comment about reopening the menu before each item stays true.

The bigger gap is that the filter bar is only rendered with an empty searchFilter parameter, and the search is always typed inside the component. A parent that shows the bar while a search is under way passes the term in directly, probably after coming back from another page. Nothing checks that the "Buscando" heading appears from the parameter alone, or that the clean button clears a filter the component did not type itself. A new fact covers that. It renders with familyName "Refrescos" and searchFilter "cola" and expects the h1 to read "Refrescos" and the h4 to contain "Buscando: cola". It also asserts that rendering alone fired neither OnSearchFilterStringChanged nor OnAllArticlesClicked, so the counts are (0, 0).

Clicking the parent of the cleanFilters image should then give Articles.searchFilter "" and one search notification, and the h4 should go away. This is the same reasoning the first filter test relies on. There, after the rerender with searchFilter "agua", clearing removed the h4 without another parameter change. So the component is expected to drop its own view of the filter, and a filter that came in as a parameter should behave the same way.

Take the two starting points as examples. With the first test's parameters (searchFilter ""), the bar currently renders no h4, and the new assertion makes that explicit. With searchFilter "cola", the new test expects "Buscando: cola" before any click. After the clean click it expects ("", 1) for Articles.searchFilter and the search count. After typing "agua", pressing "Buscar" and passing Articles.searchFilter back through bar.Render, it expects ("agua", 2), a heading containing "Buscando: agua", and no trace of "Buscando: cola". That last check catches a heading that keeps the first parameter value.

The new test ends by opening the menu and choosing "Todos los artículos" and expects ("", 1) for the filter and allArticles. I deliberately do not assert the search count after that step. The first test never shows whether choosing all articles also calls OnSearchFilterStringChanged, and I do not want to pin behaviour the file has not established. For OnNotifyFilterChange I pass a lambda that does nothing. The view switch is already covered, and the parameter is provided only so the bar renders the way a parent would render it.

Articles.searchFilter is shared static state, so the new test reads it only after its own actions have set it. It never trusts its value right after rendering. Tests in one class run one after another, so the first filter test leaving it at "" or some other value does not affect the new test's checks.

Finally, the header comment at the top describes "the out-of-service test" and "the filter bar test" in the singular. That becomes false with two of each, so I reword it. The new sentences say that each out-of-service test seeds its own texts and that one filter bar test starts from an empty search and the other from a search already under way. The class summary about the four jobs still holds. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what passes.

@@ -2,9 +2,10 @@
  * Renders kiosk service pages with bUnit on top of the shared KioskTest base, drives them through
  * clicks and input changes, and checks the markup, the recorded script calls, the navigation path
  * and global state. The settings test needs SetUp to store a configuration first, so that the
- * login form can be prefilled from it. The out-of-service test seeds GlobalVariablesData.Instance
- * before rendering. The filter bar test counts its callbacks in local variables and reads the
- * shared Articles.searchFilter after each step.
+ * login form can be prefilled from it. The out-of-service tests seed GlobalVariablesData.Instance
+ * before rendering, each with its own texts. The filter bar tests count their callbacks in local
+ * variables and read the shared Articles.searchFilter after each step; one starts from an empty
+ * search and the other from a search already under way.
  */
 using Bunit;
 using Kiosko.Components.Pages;
@@ -27,11 +28,15 @@
         Assert.True(Scripts.Called("setupInactivityTimer", false));
 
         // Closing asks for confirmation first, and answering No must remove the question again
-        // without closing anything.
+        // without closing anything. The path is moved to /settings first, so staying on the page
+        // can be told apart from any navigation, and the later return to / is a real move.
+        Navigation.NavigateTo("/settings");
+        Assert.DoesNotContain("¿Está seguro", settings.Markup);
         Button(settings, "Cerrar app").Click();
         Assert.Contains("¿Está seguro de que desea cerrar la aplicación?", settings.Markup);
         Button(settings, "No").Click();
         Assert.DoesNotContain("¿Está seguro", settings.Markup);
+        Assert.Equal("/settings", Path);
 
         // Links are picked by position: the second leads to the start and the first to the login,
         // so reordering the page's links breaks these checks.
@@ -73,6 +78,17 @@
     }
 
     [Fact]
+    public void The_out_of_service_page_shows_whatever_failure_the_global_instance_holds()
+    {
+        // Different texts from the test above, so a page with fixed wording cannot pass both.
+        GlobalVariablesData.Instance.OutOfService = new() { Title = "Sin conexión", Body = "Llama al encargado.", ErrorDescription = "Detalles: servidor caído" };
+        var page = Render<OutOfService>();
+        Assert.Equal("Sin conexión", page.Find("#errorModalLabel").TextContent);
+        Assert.Equal(["Llama al encargado.", "Detalles: servidor caído"], page.FindAll(".modal-body p").Select(p => p.TextContent));
+        Assert.DoesNotContain("Error en el pago", page.Markup);
+    }
+
+    [Fact]
     public void The_filter_bar_searches_clears_shows_the_legend_lists_all_articles_and_switches_the_view()
     {
         // view starts at -1, so reading 1 at the end proves that OnNotifyFilterChange fired.
@@ -85,6 +101,8 @@
             .Add(p => p.OnAllArticlesClicked, () => allArticles++)
             .Add(p => p.OnNotifyFilterChange, (int value) => view = value));
         Assert.Equal("Hamburguesas", bar.Find("h1").TextContent);
+        // With an empty searchFilter there is no Buscando heading yet.
+        Assert.Empty(bar.FindAll("h4"));
         Assert.Equal("#searchModal", bar.Find("button[data-bs-toggle='modal']").GetAttribute("data-bs-target"));
         bar.Find("#searchModal input").Change("agua");
         Button(bar, "Buscar").Click();
@@ -108,7 +126,9 @@
 
         // Ver estados sits in the menu opened by the oi-menu icon, so the menu is opened again
         // before each menu item.
+        Assert.DoesNotContain("Leyenda", bar.Markup);
         bar.Find("i.oi-menu").ParentElement!.Click();
+        Assert.Contains("Elige la opción", bar.Markup);
         Button(bar, "Ver estados").Click();
         Assert.Equal("Estado", bar.Find(".modal.show .modal-title").TextContent);
         Assert.Contains("Leyenda", bar.Markup);
@@ -126,4 +146,42 @@
         bar.Find("#columnview").Click();
         Assert.Equal(1, view);
     }
+
+    [Fact]
+    public void The_filter_bar_opened_during_a_search_shows_it_and_clearing_hands_an_empty_filter_back()
+    {
+        // The bar is rendered as a parent would render it while a search is under way, with the
+        // filter already passed in as the searchFilter parameter.
+        int searches = 0, allArticles = 0;
+        var bar = Render<FilterBar>(parameters => parameters
+            .Add(p => p.mainFamilyName, "Bebidas")
+            .Add(p => p.familyName, "Refrescos")
+            .Add(p => p.searchFilter, "cola")
+            .Add(p => p.OnSearchFilterStringChanged, () => searches++)
+            .Add(p => p.OnAllArticlesClicked, () => allArticles++)
+            .Add(p => p.OnNotifyFilterChange, (int value) => { }));
+        Assert.Equal("Refrescos", bar.Find("h1").TextContent);
+        Assert.Contains("Buscando: cola", bar.Find("h4").TextContent);
+        // Rendering alone fires no callback.
+        Assert.Equal((0, 0), (searches, allArticles));
+
+        // Clearing works on the filter that came in as a parameter, not only on one typed here.
+        bar.Find("img[src='images/cleanFilters.png']").ParentElement!.Click();
+        Assert.Equal(("", 1), (Articles.searchFilter, searches));
+        Assert.Empty(bar.FindAll("h4"));
+
+        // A new search after clearing shows the new term once the parent passes it back, and the
+        // old one is gone.
+        bar.Find("#searchModal input").Change("agua");
+        Button(bar, "Buscar").Click();
+        bar.Render(parameters => parameters.Add(p => p.searchFilter, Articles.searchFilter));
+        Assert.Equal(("agua", 2), (Articles.searchFilter, searches));
+        Assert.Contains("Buscando: agua", bar.Find("h4").TextContent);
+        Assert.DoesNotContain("Buscando: cola", bar.Markup);
+
+        // Choosing all articles from the menu drops the search as well.
+        bar.Find("i.oi-menu").ParentElement!.Click();
+        Button(bar, "Todos los artículos").Click();
+        Assert.Equal(("", 1), (Articles.searchFilter, allArticles));
+    }
 }
